In the list of technical reports, the acceptance date and the register identifier show a bare nilReason text when the value is missing. A word such as "unknown" then sits in the column as if it were the date or the number itself, and nothing in the column descriptions explains it.

Missing values should read as missing: "brak" followed by the reason in parentheses. Both column descriptions should say so, and both columns should be wider by default to suit the longer text. Real values, and cells with neither value nor reason, must look as they do today.

DataPrzyjeciaDoPZGIK and IdentyfikatorOperatuWgPZGIK both pick between two sources. When the wrapped report has the value, they return its text, with the date formatted as yyyy-MM-dd. When it does not, they return the text of the matching nilReason property. Falling back to the reason is right, because a blank cell would hide something the data states. The trouble is that the reason comes out raw, with nothing to mark it as a reason rather than a value.

For a date column the reader can probably work it out, since a word is plainly not a date. The identifier is worse: it is free text to the eye, so a lone word under "Numer PZGIK" can pass for an odd register number. The Description texts do not help, as they name only the attribute and its code, DPO or IDO, and never say that the column may hold something else. The fix therefore belongs in the displayed text first and in the descriptions second.

I choose the wording "brak (powód)", with the actual reason in the parentheses. It is short, matches the Polish used in the other texts here, and keeps the reason exactly as nilReason supplies it. I could translate each reason into a Polish sentence, but that needs a full list of possible reasons and a rule for unexpected ones, and these properties only ever rely on the reason having a text. Keeping the text intact also means that someone who looks for the reason word within the cell still finds it there.

Take a report with no acceptance date whose reason has the text "unknown". Today the cell holds "unknown"; afterwards it holds "brak (unknown)". Take another accepted on 5 March 2020: the cell holds "2020-03-05" today and still does, because the branch for a present value keeps the same expression and the same format string. The identifier behaves the same way, with its own ToString result untouched when the identifier exists.

The case that needs care is a missing value with no reason either. The present expression yields null there, through the null-conditional calls, and the same happens when the wrapped report itself is null, which the constructor allows. Putting the prefix on blindly would produce "brak ()", which is worse than a blank cell. So the wording is applied only to a non-empty reason, and a null or empty one is passed back as it came. Both properties need that same rule, so I keep it in one small private method that takes the reason as a string. That also avoids depending on the declared type of either nilReason property.

The default widths have to follow. The date column is set to 80, which suits ten characters of a date but probably cuts off a prefixed reason, and the identifier column is set to 100. I raise both to 140. The unit is probably pixels, so it is worth opening the list once to check that a longer reason fits. I leave the DisplayName values alone: "PZGIK" there is spelled differently from "PZGiK" in the descriptions, but column captions may be relied on elsewhere, and the spelling is a separate matter from missing values.

The effect on the rest of the program should be small. FormObiektyPowiazane adds the converted object to a list, and the Find overload for this type passes on only the wrapped report, so neither depends on these two strings. ToString keeps delegating to the wrapped object, which leaves the text of a report as it is. Any export that writes the column text would probably carry the new wording too, which I consider desirable for the same reason as on screen. The comment at the top describes the old fallback and has to be brought into line.

A test should pin down three situations for each property: a present value gives exactly its present text, a missing value with a reason gives "brak" and that reason in parentheses, and a missing value without a reason gives null. A wrapper built around a null report should also return null from both properties, which guards against the prefix leaking into blank cells.

@@ -1,9 +1,10 @@
 /*
  * Wraps an EGB_OperatTechniczny so its creator, description, dates and register identifier show as
  * text columns, with dates formatted as yyyy-MM-dd. For the acceptance date and the register
- * identifier, the value is shown when present; otherwise the text of the matching nilReason is
- * shown, so an empty field can still carry its reason. RejEGB_Zmiana uses the explicit conversion
- * here to turn each technical report of a change into display text.
+ * identifier, the value is shown when present; otherwise the column shows "brak" followed by the
+ * text of the matching nilReason in parentheses, so a missing value carries its reason without
+ * being mistaken for data. RejEGB_Zmiana uses the explicit conversion here to turn each technical
+ * report of a change into display text.
  */
 using ExControls;
 using SytaVio;
@@ -71,26 +72,32 @@
         /// <summary>
         /// Data przyjęcia operatu do PZGiK.
         /// DPO
+        /// Gdy daty nie ma, a podano powód: "brak (powód)".
         /// </summary>
         [Browsable(true)]
         [DisplayIndex(14)]
         [Category("Atrybuty")]
         [DisplayName("Data przyjęcia do PZGIK")]
-        [Description("Data przyjęcia operatu do PZGiK (DPO)")]
-        [ColumnWidth(80)]
-        public string DataPrzyjeciaDoPZGIK => eGB_OperatTechniczny?.DataPrzyjeciaDoPZGIK != null ? eGB_OperatTechniczny?.DataPrzyjeciaDoPZGIK?.ToString("yyyy-MM-dd") : eGB_OperatTechniczny?.DataPrzyjeciaDoPZGIK_nilReason?.ToString();
+        [Description("Data przyjęcia operatu do PZGiK (DPO). Gdy daty nie ma, w nawiasie podany jest powód jej braku.")]
+        [ColumnWidth(140)]
+        public string DataPrzyjeciaDoPZGIK => eGB_OperatTechniczny?.DataPrzyjeciaDoPZGIK != null
+            ? eGB_OperatTechniczny?.DataPrzyjeciaDoPZGIK?.ToString("yyyy-MM-dd")
+            : TekstBraku(eGB_OperatTechniczny?.DataPrzyjeciaDoPZGIK_nilReason?.ToString());
 
         /// <summary>
         /// Identyfikator operatu wg. ewidencji materiałów PZGiK.
         /// IDO
+        /// Gdy identyfikatora nie ma, a podano powód: "brak (powód)".
         /// </summary>
         [Browsable(true)]
         [DisplayIndex(15)]
         [Category("Atrybuty")]
         [DisplayName("Numer PZGIK")]
-        [Description("Identyfikator operatu wg. ewidencji materiałów PZGiK (IDO)")]
-        [ColumnWidth(100)]
-        public string IdentyfikatorOperatuWgPZGIK => eGB_OperatTechniczny?.IdentyfikatorOperatuWgPZGIK != null ? eGB_OperatTechniczny?.IdentyfikatorOperatuWgPZGIK?.ToString() : eGB_OperatTechniczny?.IdentyfikatorOperatuWgPZGIK_nilReason?.ToString();
+        [Description("Identyfikator operatu wg. ewidencji materiałów PZGiK (IDO). Gdy identyfikatora nie ma, w nawiasie podany jest powód jego braku.")]
+        [ColumnWidth(140)]
+        public string IdentyfikatorOperatuWgPZGIK => eGB_OperatTechniczny?.IdentyfikatorOperatuWgPZGIK != null
+            ? eGB_OperatTechniczny?.IdentyfikatorOperatuWgPZGIK?.ToString()
+            : TekstBraku(eGB_OperatTechniczny?.IdentyfikatorOperatuWgPZGIK_nilReason?.ToString());
 
         /// <summary>
         /// Konstruktor
@@ -126,5 +133,22 @@
             // the Operat column of a change.
             return eGB_OperatTechniczny.ToString();
         }
+
+        /// <summary>
+        /// Tekst wyświetlany w kolumnie zamiast brakującej wartości.
+        /// </summary>
+        /// <param name="powod">Tekst powodu braku (nilReason) albo null, gdy go nie podano.</param>
+        /// <returns>"brak (powód)", a gdy powodu nie podano, przekazany tekst bez zmian.</returns>
+        private static string TekstBraku(string powod)
+        {
+            // Without a reason there is nothing to explain, so the cell stays blank instead of
+            // showing empty parentheses.
+            if (string.IsNullOrEmpty(powod))
+            {
+                return powod;
+            }
+
+            return $"brak ({powod})";
+        }
     }
 }
